The credits roll loses its place when the screen height changes while it is running, for example when the window is resized or the resolution is switched. After shrinking, the column can sit far outside its normal range, leaving the screen empty for a long time, or it can restart before the last names have passed. After growing, it slips back to names that have already gone by. The roll should stay at the same point of its travel across such a change. At a constant screen size, its start, speed and looping should stay as they are.

The roll's position lives in mOffset, a value in pixels. init sets it to half of the column height plus the screen height, and update lowers it every frame by timeStep times Speed, scaled by Screen.height over 1080. When it falls below the negative half of that same sum, update puts it back at the positive half and the roll repeats.

The trouble is that the two ends of the travel and the position between them do not share a lifetime. update reads the height and Screen.height again every frame, so the ends follow the screen. Between resets the position is only ever decremented, so it still carries pixels measured against whatever screen height was in force when it was last set. As long as the height never changes the two agree, and as soon as it does they stop agreeing.

Shrinking shows this most clearly. Take a 4000-high column on a 2160-high screen: the start is 3080, and after one second the offset is 3020. Now the screen becomes 1080 high and the column 2000. The starting place for that size is 1540, yet the offset is still 3020 and now drops by only 30 per second. It needs about 49 seconds merely to reach the point where the roll would normally begin, so the player probably looks at an empty screen until then.

Other moments fail differently. With the same shrink at an offset of -2000, the new lower limit is -1540, so the next update sends the roll back to the start although it has covered only about 82 percent of its range. Growing goes wrong the opposite way. An offset of -1200 with a 2000-high column on a 1080-high screen is about 89 percent through, but on a 2160-high screen with a 4000-high column the same number is only about 69 percent through, so names that have already passed come round again.

What actually stays meaningful across a size change is how much of the travel is done, so that is what I want to store. I replace the pixel vector with mProgress, a float running from 0 at the start to 1 at the end, and work out the offset whenever the layout needs one. The range is the column height plus Screen.height, and the offset is half the range minus progress times the range. That gives the positive half at 0 and the negative half at 1, which are exactly today's two ends.

I consider watching Screen.height and rescaling mOffset when it differs from the last value. That needs a second remembered number and a branch that runs only on a resize, and scaling by the screen ratio alone is right only if the column height changes in the same proportion. I expect the column to scale roughly with the screen, but that still has to be checked against the layout classes. The fraction uses whatever height the layout reports, so both ends stay right in either case. Restarting the roll on a resize would be simpler still, but it throws away the place the player has reached.

The speed has to stay as it is at a constant size. Each step is still timeStep times Speed times Screen.height over 1080 pixels, only divided by the range before it is added to mProgress. With a 2000-high column on a 1080-high screen, one second moves the present offset from 1540 to 1510. Under the new arithmetic the progress becomes 30 over 3080, roughly 0.0097, and the offset comes out as 1540 minus 30, again 1510 apart from float rounding.

Running the resize examples through the new form gives the result I want. One second into the tall roll, the progress is 60 over 6160, the same 0.0097, so after the shrink the offset is about 1510 and the title arrives on time. The growing case holds a progress of 2740 over 3080, which turns into an offset of about -2400 on the larger screen. That is double the old -1200, as it should be when everything doubles.

The wrap keeps its meaning too. The present test is a strict less-than against the negative half of the range, which corresponds to a progress strictly greater than 1, and the reset goes to the exact start without carrying over any overshoot. I keep both details, since a different loop point is not part of this problem. init also sets the progress to 0 explicitly, because today it sets the offset afresh on every call, and a second call on the same object should go on behaving that way.

Dividing by the range brings in one risk that subtraction does not have. If a window is squeezed to no height and the layout also reports zero, the step becomes zero over zero, and a NaN in mProgress would never leave it. So the step is 0 whenever the range is not positive, and the roll simply holds its place until there is something to travel again.

init needs an offset before the offset layout exists, so it has to pass the column's own height, while update keeps asking mOffsetLayout as it does now. The calculation therefore takes the height as a parameter and serves both places, which keeps the starting position and the running position from drifting apart. The main menu opens this screen with a plain new TitleStateCredits(), and nothing about that construction changes. The comments describing a falling pixel offset do need rewriting, because they would otherwise be false.

A test should pin down three things: that a constant size gives the same offsets as today, that halving both heights in mid-roll halves the offset rather than leaving it or restarting, and that a range of zero leaves the progress untouched. Screen.height is read directly, so such a test probably has to run in a player or editor window whose size it can change. By hand, resizing the window just after the title appears and again near the last names covers both visible failures.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling credits screen. init stacks a title, a subtitle and one block of localized
  * names per category into a single column, wraps that column in an offset layout and shows it in a
- * panel with no background. Each frame, update lowers the vertical offset and, once the column has
- * travelled its full range, resets it to the start, so the roll loops. Any key press or mouse
- * click returns to the main menu. init must run before update, because update reads the offset
- * layout that init creates.
+ * panel with no background. Each frame, update advances the roll's progress, a fraction of its full
+ * range, and derives the vertical offset from that fraction and the current heights, so the roll
+ * keeps its place when the screen size changes. Once the column has travelled its full range, the
+ * progress returns to the start, so the roll loops. Any key press or mouse click returns to the
+ * main menu. init must run before update, because update reads the offset layout that init creates.
  */
 using UnityEngine;
 using MeldeMex;
@@ -14,14 +15,15 @@
 	public class TitleStateCredits : TitleState
 	{
 		/// <summary>
-		/// Current scroll offset. It starts at half of (column height + screen height) and
-		/// decreases toward the negative of that value.
+		/// Share of the full range already travelled, from 0 at the start of the roll to 1 at its
+		/// end. It is a fraction rather than a pixel offset because the range depends on the screen
+		/// height, which can change while the credits are showing.
 		/// </summary>
-		private Vector2 mOffset;
+		private float mProgress;
 		private GuiOffsetLayout mOffsetLayout;
 		/// <summary>
-		/// Scroll speed in pixels per second on a screen 1080 pixels high; update scales it by the
-		/// actual screen height.
+		/// Scroll speed in pixels per second on a screen 1080 pixels high; getProgressStep scales
+		/// it by the actual screen height and converts it to a share of the range.
 		/// </summary>
 		private const float Speed = 30.0f;
 		
@@ -29,6 +31,9 @@
 		}
 		
 		public override void init() {
+
+			// start the roll from the beginning
+			mProgress = 0.0f;
 
 			// create layout
 			GuiGridLayout gridLayout = new GuiGridLayout(1);
@@ -58,15 +63,42 @@
 			addCategory(centerGridLayout, "ui_art", "person_h");
 			addCategory(centerGridLayout, "testing_and_design", "person_i");
 			
-			// Half the column height plus half the screen height is the starting offset. For
+			// At progress 0 the offset is half the column height plus half the screen height. For
 			// example, a 2000-high column on a 1080-high screen starts at 1540, and update wraps
-			// it when it drops below -1540.
-			mOffset = new Vector2(0.0f, (centerGridLayout.getHeight() + Screen.height) / 2.0f);
-			mOffsetLayout = new GuiOffsetLayout(centerGridLayout, mOffset);
+			// the roll when it has travelled past -1540.
+			mOffsetLayout = new GuiOffsetLayout(centerGridLayout, getOffset(centerGridLayout.getHeight()));
 			gridLayout.add(mOffsetLayout);
 			
 			// create panel
 			Singleton<GuiManager>.Instance.createPanel(gridLayout, AlignmentFlags.None, GuiPanelFlags.NoBackground);
+		}
+
+		/// <summary>
+		/// Distance in pixels that a column of the given height travels in one roll at the current
+		/// screen height.
+		/// </summary>
+		private float getRange(float columnHeight) {
+			return columnHeight + Screen.height;
+		}
+
+		/// <summary>
+		/// Offset for the current progress: half the range at 0, the negative of that at 1.
+		/// </summary>
+		private Vector2 getOffset(float columnHeight) {
+			float range = getRange(columnHeight);
+			return new Vector2(0.0f, range / 2.0f - mProgress * range);
+		}
+
+		/// <summary>
+		/// Share of the range covered in the given time. Without any range to travel, the roll
+		/// holds its place.
+		/// </summary>
+		private float getProgressStep(float timeStep, float columnHeight) {
+			float range = getRange(columnHeight);
+			if (range <= 0.0f) {
+				return 0.0f;
+			}
+			return timeStep * Speed * Screen.height / 1080.0f / range;
 		}
 
 		/// <summary>
@@ -104,17 +136,20 @@
 		}
 		
 		public override void update(float timeStep) {
+			// The height is read again here rather than taken from init, so that the offset always
+			// fits the current screen.
+			float columnHeight = mOffsetLayout.getHeight();
+
 			// Scaling by Screen.height / 1080 keeps the roll's duration the same at every
 			// resolution. At 2160 pixels high the offset drops by 60 per second instead of 30.
-			mOffset.y -= timeStep * Speed * Screen.height / 1080.0f;
+			mProgress += getProgressStep(timeStep, columnHeight);
 			
-			// When the offset passes the negative of its starting value, it jumps back to that
-			// start and the roll repeats. The height is read again here rather than taken from
-			// init.
-			if (mOffset.y < -(mOffsetLayout.getHeight() + Screen.height) / 2.0f) {
-				mOffset.y = (mOffsetLayout.getHeight() + Screen.height) / 2.0f;
+			// When the column has travelled its full range, it jumps back to the start and the
+			// roll repeats.
+			if (mProgress > 1.0f) {
+				mProgress = 0.0f;
 			}
-			mOffsetLayout.setOffset(mOffset);
+			mOffsetLayout.setOffset(getOffset(columnHeight));
 		}
 		
 		/// <summary>
